The only magnetometer calibration here is a sphere fit. It removes the hard iron offset, but every scale comes back as 1. Soft iron distortion stretches the field circle into an ellipsoid, and that stretch stays in the calibrated data, where it skews tilt-compensated heading. We need a second calibration that fits an ellipsoid with axes along x, y and z. It should return the same offsets as a centre and give a real scale per axis. Data that cannot fix all three semi-axes, such as a flat rotation, should get today's sphere fit rather than a meaningless answer.

Compute_Hard_Iron_Calibration_Coeffs_V2 shifts the samples by their mean and normalises them through CompassFlatCal.Normalise. It then solves |q|² = 2 c·q + d for four unknowns. Column 0 becomes minus the centre in raw units, mean plus scale times c, and column 1 is set to 1.0 for every axis. A single radius cannot tell a stretched x axis from a round field. Whatever soft iron distortion is present therefore passes straight through. The solver also returns a rank, but nothing reads it.

The output layout already has a scale column, so the natural extension fills it. I want a separate public method with the same signature, so existing callers of V2 keep exactly what they get. It fits a·x² + b·y² + c·z² + 2d·x + 2e·y + 2f·z = 1 to the normalised points. That gives six unknowns and reuses SolveLeastSquares with a right-hand side of ones. Fixing the constant at 1 is safe. The points are centred on their mean, which lies strictly inside a convex ellipsoid through them, so the true surface never passes through the origin of that frame.

Completing the square gives the centre x0 = -d/a, and likewise for y0 and z0. The right-hand side becomes g = 1 + a·x0² + b·y0² + c·z0², and the semi-axes are sqrt(g/a), sqrt(g/b) and sqrt(g/c). Whenever all three of a, b and c are positive, g is at least 1, so the square roots are safe. The scales are the geometric mean of the three semi-axes divided by each semi-axis. The corrected field then keeps roughly the volume, and so the magnitude, that the sphere fit would report. I am assuming the scale column is applied as (m + offset) · scale. That matches how the offsets are signed here, but the consumer still has to be checked.

I rejected a full ellipsoid fit with cross terms. It needs nine unknowns, an eigen decomposition and a rotation that the two-column output has no room for. The axis-aligned model fits that layout exactly.

The fallback condition uses the rank the solver already reports, plus a sign test. If the rank is below 6, or any of a, b, c is not positive (NaN included, since I test !(coef > 0)), the data do not define an ellipsoid. In that case the method calls V2 and returns its result unchanged. Take a flat rotation in which every raw z equals 3. After mean subtraction every normalised z is 0, so the z² and z columns are both zero and the rank is 4. Today's sphere fit then applies, with its minimum-norm centre placed in the plane of the points. Fewer than six samples also land here, because the rank cannot reach 6.

Now a worked case. Suppose the normalised points are (±2, 0, 0), (0, ±1, 0) and (0, 0, ±1). Their mean is zero, so the normalised frame is only a uniform rescale of the raw one and the ratios carry over. The six columns are independent, and the fit gives a = 1/4, b = c = 1 and d = e = f = 0. The centre is the origin, g = 1 and the semi-axes are 2, 1 and 1. The geometric mean is 2^(1/3), about 1.26, so the scales come out near 0.63, 1.26 and 1.26. The sphere fit gives centre 0 with scales 1, 1 and 1, which leaves the 2:1 stretch in place. Both methods agree on the offsets here. They differ only in column 1.

Beyond the new public method, I need a private helper that builds the 6-column system and returns the centre and semi-axes, or false. The class summary has to mention the new fit. V2's summary should say it also serves as the fallback. ComputeHPR_withTilt and Align do not change.

Tests should pin the symmetric example above to scales 2^(-2/3), 2^(1/3) and 2^(1/3) with zero offsets. A shifted ellipsoid should return offsets equal to minus its centre. Planar input should return exactly what V2 returns. Points on a sphere should give scales of 1 within rounding.

@@ -6,7 +6,8 @@
 namespace G4CompassMath.EllipsoidMath
 {
     /// <summary>
-    /// Tilt-compensated heading, pitch and roll, and the hard iron (sphere) fit.
+    /// Tilt-compensated heading, pitch and roll, the hard iron (sphere) fit and the hard and
+    /// soft iron (axis-aligned ellipsoid) fit.
     /// </summary>
     public static class CompassG2Math
     {
@@ -37,6 +38,7 @@
         /// Least-squares sphere through the points: offsets (column 0) are minus its centre, and
         /// scales (column 1) are 1. Points in one plane leave the centre free along the plane's
         /// normal; the solution of smallest norm then puts it in the plane of the points.
+        /// The ellipsoid fit falls back to this one when its points do not fix an ellipsoid.
         /// </summary>
         public static void Compute_Hard_Iron_Calibration_Coeffs_V2(double[] mx, double[] my, double[] mz, int n, ref double[,] coefsOut)
         {
@@ -57,6 +59,34 @@
         }
 
         /// <summary>
+        /// Least-squares ellipsoid with axes along x, y and z: offsets (column 0) are minus its
+        /// centre, and scales (column 1) stretch each axis to the geometric mean of the three
+        /// semi-axes, so that (m + offset) * scale lies on a sphere. Points that do not fix all
+        /// three semi-axes, such as points in one plane, or that fit no ellipsoid, give the
+        /// sphere fit of Compute_Hard_Iron_Calibration_Coeffs_V2 instead.
+        /// </summary>
+        public static void Compute_Hard_Soft_Iron_Calibration_Coeffs(double[] mx, double[] my, double[] mz, int n, ref double[,] coefsOut)
+        {
+            double[][] axes = { mx, my, mz };
+            double[] mean = axes.Select(axis => axis.Take(n).Average()).ToArray();
+            double scale;
+            double[][] q = CompassFlatCal.Normalise(axes, n, mean, out scale);
+            double[] centre;
+            double[] radii;
+            if (!FitAxisAlignedEllipsoid(q, n, out centre, out radii))
+            {
+                Compute_Hard_Iron_Calibration_Coeffs_V2(mx, my, mz, n, ref coefsOut);
+                return;
+            }
+            double meanRadius = Math.Pow(radii[0] * radii[1] * radii[2], 1.0 / 3.0);
+            for (int k = 0; k < 3; k++)
+            {
+                coefsOut[k, 0] = -(mean[k] + scale * centre[k]);
+                coefsOut[k, 1] = meanRadius / radii[k];
+            }
+        }
+
+        /// <summary>
         /// alignment · v, turned 180 degrees about x (y and z negated) for systemOrientation 1.
         /// </summary>
         private static double[] Align(double[,] alignment, byte systemOrientation, double x, double y, double z)
@@ -69,5 +99,33 @@
                 sign * (alignment[2, 0] * x + alignment[2, 1] * y + alignment[2, 2] * z)
             };
         }
+
+        /// <summary>
+        /// Fits a·x² + b·y² + c·z² + 2d·x + 2e·y + 2f·z = 1 to the normalised points. False when
+        /// the fit is rank deficient or is not an ellipsoid (a, b or c not positive).
+        /// </summary>
+        private static bool FitAxisAlignedEllipsoid(double[][] q, int n, out double[] centre, out double[] radii)
+        {
+            centre = null;
+            radii = null;
+            Matrix<double> a = Matrix<double>.Build.Dense(n, 6, (i, k) => k < 3 ? q[k][i] * q[k][i] : 2.0 * q[k - 3][i]);
+            Vector<double> b = Vector<double>.Build.Dense(n, 1.0);
+            int rank;
+            double[] solution = CompassFlatCal.SolveLeastSquares(a, b, out rank);
+            if (rank < 6 || solution.Take(3).Any(coef => !(coef > 0.0)))
+            {
+                return false;
+            }
+            // a (x - x0)² + b (y - y0)² + c (z - z0)² = g, with x0 = -d / a and g = 1 + a x0² + b y0² + c z0².
+            centre = new double[3];
+            double g = 1.0;
+            for (int k = 0; k < 3; k++)
+            {
+                centre[k] = -solution[k + 3] / solution[k];
+                g += solution[k] * centre[k] * centre[k];
+            }
+            radii = solution.Take(3).Select(coef => Math.Sqrt(g / coef)).ToArray();
+            return true;
+        }
     }
 }
